When a close deal or a deposit receipt exchange finishes off a position detail, the detail is dropped from the collection, but subscribers only get the same change notification as for a partial close. A screen or cache that mirrors the positions cannot tell that the detail is gone and may keep a dead row. Subscribers should also be told explicitly when a single detail leaves the collection in either of these ways, after the usual change notification with its final state. Details that are retained must not be reported as gone, and existing change notifications must stay as they are.

The collection has one outgoing signal for a single detail, Changed, and it carries only the PositionDetail. In OnCloseDeal the detail may be unlinked through Remove, and then FireChanged runs regardless. The deposit receipt exchange that takes a detailSeq does the same: if the detail reports true it is removed, and FireChanged follows either way. So the information that the detail was dropped exists for a moment inside the method and is then lost to every subscriber.

A subscriber could try to work it out for itself, but the rule is not simple. In OnCloseDeal, a true result from the detail is not enough: when isT5 is set, the detail is dropped only if LockQtt is also 0. A listener repeating that test would need to know isT5 for the deal, which the event arguments do not carry. The only place that reliably knows the outcome is the branch that calls Remove, so the signal should come from there.

I want a second event, Removed, with the same argument type as Changed. The alternative is to put a flag on the event arguments, but DataEventArgs is a generic type that probably serves other events too, and a removal flag would make no sense for most of them. A separate event also leaves present subscribers alone: anyone who listens only to Changed gets the same calls with the same object as today.

Order matters. The tempting shortcut is to raise the new event from inside Remove, but Remove runs before FireChanged in both methods. A listener that deletes its row on Removed would then receive Changed for the same detail and might well put the row back. So I remember the outcome in a local variable, let FireChanged run where it runs now, and raise Removed last. The final state arrives first, and the notice that the detail is gone closes the sequence.

Take a close with isT5 false on detail "A12" where position.OnCloseDeal returns true. Today the detail is removed and subscribers get one Changed. With the new lines they get Changed and then Removed, both with the same object. Now take isT5 true, the same true result and a LockQtt of 3. The inner condition is false, so the detail stays; today that gives one Changed, and it still gives exactly one. If position.OnCloseDeal returns false, the local stays false and again only Changed is raised.

For the exchange path the result of position.OnDepositReceiptExchange goes into a local first, because it is needed twice: once to decide on Remove and once after FireChanged. The call still happens once, with the same arguments, so deposit and cost are filled as before. A true result gives Changed followed by Removed, and a false one gives Changed alone.

Removed is raised under locker, just as Changed is, so its handlers carry the same obligation to be quick. By the time either handler runs the detail has already been unlinked, so a handler that looks at the client's list does not find it there. If a Changed handler throws, Removed is not reached; I accept that, since guarding handlers would be a different policy from the one Changed follows. I keep the new event to single details. The owning user data reloads the collection through Init and empties it through Clear, and it knows when it does so; a burst of one event per detail there would be noise, so the event's comment states that these two do not raise it.

Tests should pin the sequence and not just the count: Changed then Removed for a full close outside T+5, and the same for a T+5 close with LockQtt at 0. A T+5 close with a remaining LockQtt and a partial close should each yield Changed only. The exchange needs one case for each result. It is also worth checking, from inside a Removed handler, that the client's list no longer holds the detail.

@@ -30,6 +30,15 @@
         /// handlers run inside the lock.
         /// </summary>
         public event EventHandler<DataEventArgs<PositionDetail>> Changed;
+
+        /// <summary>
+        /// Raised synchronously while locker is held, after Changed, when a close deal or a deposit
+        /// receipt exchange has dropped a single detail from the collection. The detail is already
+        /// unlinked from both maps when handlers run. Init and Clear replace or empty the whole
+        /// contents and do not raise it.
+        /// </summary>
+        public event EventHandler<DataEventArgs<PositionDetail>> Removed;
+
         public PositionDetailCollections()
         {
             keyMap = new Dictionary<string, LinkedListNode<PositionDetail>>();
@@ -145,6 +154,17 @@
         {
             if (Changed != null)
                 Changed(this, new DataEventArgs<PositionDetail>(detail));
+        }
+
+        /// <summary>
+        /// Announces that a detail has left the collection. Call it after FireChanged, so that a
+        /// listener dropping its own copy here does not get another Changed for the same detail
+        /// afterwards.
+        /// </summary>
+        private void FireRemoved(PositionDetail detail)
+        {
+            if (Removed != null)
+                Removed(this, new DataEventArgs<PositionDetail>(detail));
         }
 
         /// <summary>
@@ -179,16 +199,24 @@
                 // Read before the close is applied, so the caller gets the flag as it was before
                 // this deal.
                 todayPosition = position.TodayPosition;
+                bool removed = false;
                 if (position.OnCloseDeal(dealPrice, dealQtt, isT5))
                 {
                     //必须T+D模式下，锁定数为0，才可能删除头寸，否则金额可能不为0，必须保留头寸记录
                     //如果铜T+5，必须平盘，锁定数为0，手里也没合约，才可能删除头寸
                     if (!isT5 || position.LockQtt == 0)
+                    {
                         Remove(position);
+                        removed = true;
+                    }
                 }
                 // Raised even when the detail was just removed, so listeners see its final state;
                 // the caller also gets the removed object back.
                 FireChanged(position);
+                // A T+5 detail kept for its locked quantity has only changed and is not reported
+                // as removed.
+                if (removed)
+                    FireRemoved(position);
                 return position;
             }
         }
@@ -330,9 +358,13 @@
                 // is removed from both maps, then still announced and returned.
                 var position = keyMap[GetKey(detailSeq, false, depositWay)].Value;
                 today = position.TodayPosition;
-                if (position.OnDepositReceiptExchange(qtt, out deposit, out cost, position.ExchangeRate))
+                bool removed = position.OnDepositReceiptExchange(qtt, out deposit, out cost, position.ExchangeRate);
+                if (removed)
                     Remove(position);
                 FireChanged(position);
+                // Same order as in OnCloseDeal: the final state first, then the removal.
+                if (removed)
+                    FireRemoved(position);
                 return position;
             }
         }
